The image resizing test is too easy to satisfy. Its source is one solid red picture at default resolution, and both resizes end at 20 by 10. A resizer that only copies the top-left corner, ignores the source's resolution or always halves could still pass. The test should fail in each of those cases, so that a real resizing regression does not slip through.

The test clears a 40 by 20 bitmap to red, reloads it from PNG bytes and resizes it twice, once to 20 by 10 and once to 200 pixels. It then reads a single pixel, (10, 5) of the first result, and expects red. Every pixel of the source is red, so that assertion says nothing about where the colour came from. A resizer that copies the top-left 20 by 10 pixels unscaled also returns red there, and the colour of the second result is never looked at.

The resolution assertion has a similar hole. Its comment says the source's resolution must be kept, but the source never sets one, so it has the default that a freshly created bitmap also gets. At most the two differ by the rounding PNG does when it stores the value, which is a poor thing to rely on, and the vertical value is not compared. Giving the source 300 by 200 dpi puts both values clearly away from the usual default and from each other. I still compare against the reloaded image rather than against literal numbers, because PNG rounding can shift them slightly.

For the picture I paint the right half blue. The boundary at source x = 20 lands at x = 10 in a 20-pixel-wide result, exactly where the present check reads, and an interpolating resize may blend there. So the colour check moves to the middle of each half: (5, 5) must be red and (15, 5) blue. These points lie about 9 source pixels or more from any edge or from the boundary, the same clearance (10, 5) has from the bottom edge today, so exact comparison stays reasonable. With the top-left copy, (15, 5) comes from source x = 15 and is red, so the test fails. Swapped halves fail too. A crop from the exact centre would still show red then blue; I accept that limit, since four quadrants would bring the sampled points too close to the boundaries.

The pixel count case needs a second target. For 200 pixels the answer is 20 by 10, which a method that ignores its argument and halves each side also gives. Asking for 50 pixels from the 800-pixel image means a quarter of each side, 10 by 5, which is exactly 50 and leaves no rounding to argue about. The halving method would return 20 by 10 and fail. I check only the size there, because a 10 by 5 result is too small to sample far from its edges.

Both 20 by 10 results go through the same colour checks in a loop. The size expectations already present stay as they are. The helpers probably copy both resolution values and scale the full picture already, so I expect no change outside the test, but that still has to be checked by running it.

@@ -81,9 +81,14 @@
         {
             using (var source = new Bitmap(40, 20))
             {
+                // A resolution that no new bitmap has by default, different in each direction.
+                source.SetResolution(300, 200);
                 using (var graphics = Graphics.FromImage(source))
                 {
+                    // The left half is red and the right half blue, so that a copy of the top-left
+                    // corner can be told from a scaled picture.
                     graphics.Clear(Color.Red);
+                    graphics.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
                 }
 
                 var png = new MemoryStream();
@@ -93,14 +98,25 @@
                 using (var image = Image.FromStream(new MemoryStream(png.ToArray())))
                 using (Bitmap half = ImageHelpers.ResizeImage(image, 20, 10))
                 using (Bitmap byPixels = ImageHelpers.ResizeImageByPixelCount(image, 200))
+                using (Bitmap smaller = ImageHelpers.ResizeImageByPixelCount(image, 50))
                 {
                     Assert.Equal(new Size(20, 10), half.Size);
                     // The resized image must keep the source's resolution, not just its pixels.
                     Assert.Equal(image.HorizontalResolution, half.HorizontalResolution);
-                    Assert.Equal(Color.Red.ToArgb(), half.GetPixel(10, 5).ToArgb());
+                    Assert.Equal(image.VerticalResolution, half.VerticalResolution);
                     // Asking for 200 pixels from the 40 by 20 (800-pixel) image keeps the 2:1
                     // ratio, and 20 by 10 is exactly 200 pixels.
                     Assert.Equal(new Size(20, 10), byPixels.Size);
+                    // 50 pixels is a quarter of each side, so halving alone is not enough.
+                    Assert.Equal(new Size(10, 5), smaller.Size);
+
+                    foreach (Bitmap resized in new[] { half, byPixels })
+                    {
+                        // The middle of each half is read, away from the edges and from the
+                        // boundary at x = 10, where the two colours may blend.
+                        Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(5, 5).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(15, 5).ToArgb());
+                    }
                 }
             }
         }
